Simplify the command that sets the clocking status preferred master. It has a constructor that does nothing, and it checks its two inputs in separate guards that both just stop the command. Make it shorter to read, with behaviour and output unchanged.

The class declares a public parameterless constructor with an empty body, inside a region of its own. It takes no arguments and sets no state, so it only repeats what the language supplies. Execute has a similar kind of excess: it tests device for null in one guard, then tests the result of GetBoolValueForArgument in a second guard. Both guards stop the command, so a reader goes through two blocks to learn one rule: without a device and a boolean, nothing is requested.

I remove the constructor together with its region. For a non-abstract class with no declared constructor, C# provides a public parameterless one that calls the base constructor in the same way. The command is registered through new AspectTreeDriveConverter().Cmd, and that expression still compiles and gives the same object.

For the guards, I join the two conditions with ||, keeping the null test first. The order matters, because GetBoolValueForArgument probably reports a bad value itself, and today it is never called when the device is missing. Parsing first, or using a non-short-circuiting operator, could add output after the lookup failure. The out variable also stays valid: past the guard, the compiler knows that the call has run, so preferredMaster is definitely assigned, and its scope is still the rest of the method. The two comments become one that explains both reasons for stopping and why the order is fixed.

If the lookup gives null and the second argument is "maybe", the present code stops at the null check without parsing "maybe", and the joined condition stops at its left operand with the same effect. If the device exists and the argument is "maybe", a false result from GetBoolValueForArgument stops the command in both forms. With an existing device and "true", both go on with preferredMaster set to true. A test should pin down the first case in particular: an unknown device combined with an unparsable value must produce only the lookup's own message.

@@ -34,14 +34,6 @@
 
         #endregion
 
-        #region Constructors
-
-        public AspectTreeDriveConverter()
-        {
-        }
-
-        #endregion
-
         #region Instance Properties
 
         public override Cmd Cmd =>
@@ -65,16 +57,11 @@
             RoutingDevice device = GetExistingDeviceFromArg(
                 args);
 
-            // The device lookup has already reported a failure, so this returns with no further
-            // output.
-            if (device == null)
-            {
-                return;
-            }
-
-            // A value that does not parse as a boolean stops the command before any request is
-            // sent or traced.
-            if (!args.GetBoolValueForArgument(
+            // The device lookup has already reported a failure, so a missing device stops the
+            // command with no further output and must be checked first. A value that does not parse
+            // as a boolean stops the command before any request is sent or traced.
+            if (device == null ||
+                !args.GetBoolValueForArgument(
                     preferredMasterState.Name,
                     out bool preferredMaster))
             {
